When a channel skew fails in the results grid, nothing says what the limit is or how far the value is over it. The warning cell at the bottom of each column is also locked or unlocked without explanation, so an operator cannot tell whether an answer is needed or which skews call for it. Please let the operator hover over a failed skew to see the limit and the overshoot, and over the warning cell to see why it is locked or which rows failed. No explanation may outlast its result, including after clearing. Verdicts stay unchanged.

CalculateVerdict already knows everything worth telling the operator. It parses the skew, compares it with PASS_DIFF, then keeps only a colour and a Tag of 1 or 0. The red text says that the value failed, but not against what limit or by how much. CheckLastRowEnable loses information in the same way: it stops at the first Tag of 0 and passes a bare bool to EnableComboBoxCell. The person filling in the grid sees a cell that is grey or selectable, with no reason given.

Cell tooltips suit this best. Every DataGridViewCell has a ToolTipText, so the explanation sits on the cell it concerns and takes no layout space. An extra column or row would be worse, because CheckLastRowEnable relies on the warning row being last and the rows come straight from rowHeader. Changing the cell's Value to carry text is out as well, since that Value is parsed as a number here and is probably what gets saved. Tooltips are on by default in a DataGridView, but I set ShowCellToolTips explicitly in InitDataGridView because the feature depends on it.

The skew text belongs in CalculateVerdict, where the parsed number is at hand. Take 25 in Rising 2. Today double.Parse gives 25, the comparison with 20 is false, the text turns red and Tag becomes 0. With the new lines all of that still happens, and hovering also shows "Skew must be below 20.0 ms (5.0 ms over)". A value of 19.9 passes both before and after and has an empty tooltip, so a corrected skew loses its explanation as soon as its verdict is recomputed.

The boundary needs care because the comparison is strict. Exactly 20 fails, yet the overshoot is zero, and "0.0 ms over" would read like a mistake. So the bracketed part appears only when the skew is greater than the limit, and 20 gives just "Skew must be below 20.0 ms". Subtraction can also leave binary noise, for instance with 20.1, so I format the difference with at most four decimals, which gives 0.1. Formatting uses the current culture, as the existing double.Parse does.

The warning text belongs in CheckLastRowEnable, but the loop can no longer break at the first failure, because the operator should see every failing row. Collecting the labels in a list replaces the bool, and a non-empty list means exactly what enable meant. With Rising 2 and Falling 3 failing, the cell is unlocked as it is now and its tooltip ends in "Failed: Rising 2, Falling 3". With no failure it is locked and says that no skew in the column has failed. The text has to be set after EnableComboBoxCell, since that method probably puts a new cell in place and a tooltip set earlier would vanish with the old one.

CalculateVerdict also handles the warning row, and its branch for empty values runs there when an answer is blanked. Clearing the tooltip unconditionally in that branch would wipe the list of failed rows while the answer is still wanted. I therefore clear it only for rows other than the last one, leaving the warning cell's text entirely to CheckLastRowEnable.

Two paths need separate attention. ClearAll resets the grids through ClearTestResultTable1 and then calls CheckLastRowEnable without recomputing verdicts, so old skew tooltips would survive; I empty them there explicitly. I assume that helper also resets the Tags, as the existing comment suggests, but that should be checked. In InitDataGridView the warning cell is locked directly, so a fresh grid would have no explanation. Calling CheckLastRowEnable instead gives the same grey locked cell, because no skew has a verdict yet, plus the text. The controller refers to this viewer only by its type, and no public member changes signature, so it is unaffected.

A test should pin the skew tooltips for 19.9, 20, 20.1 and 25, then two failures in one column with both labels named in the warning cell. It should also blank the warning answer and confirm that its tooltip stays, correct both skews and confirm that the cell locks with the other text, and finally call ClearAll after a failure and check that no skew tooltip remains.

@@ -96,7 +96,12 @@
                 // After clearing, each column's warning cell is re-evaluated against the cleared
                 // skew rows.
                 for (int j = 1; j < dataGridViews[i].ColumnCount; ++j)
+                {
+                    // No verdict is recomputed here, so the skew tooltips are emptied directly.
+                    for (int row = 0; row < rowHeader.Length - 1; ++row)
+                        dataGridViews[i][j, row].ToolTipText = "";
                     CheckLastRowEnable(dataGridViews[i], j);
+                }
             }
             tabControlLead.Invalidate();
         }
@@ -160,20 +165,23 @@
         void CheckLastRowEnable(DataGridView dataGridView, int col)
         {
             if (col == 0) return;
-            bool enable = false;
+            List<string> failedRows = new List<string>();
             // Scans every row except the warning row. A single fail (Tag 0), such as Rising 2 at
             // 25 ms, enables the warning cell. Empty cells (Tag null) and passes leave it
-            // disabled, which also clears any value it held.
+            // disabled, which also clears any value it held. All fails are collected, because the
+            // warning cell's tooltip names them.
             for (int row = 0; row < dataGridView.RowCount - 1; ++row)
             {
                 if (dataGridView[col, row].Tag != null && (int)dataGridView[col, row].Tag == 0)
-                {
-                    enable = true;
-                    break;
-                }
-            }
+                    failedRows.Add(rowHeader[row]);
+            }
+            bool enable = failedRows.Count > 0;
             // rowHeader.Length - 1 is the warning row, because the rows are added from rowHeader.
             EnableComboBoxCell(dataGridView, col, rowHeader.Length - 1, enable);
+            // Set last, because EnableComboBoxCell replaces the cell.
+            dataGridView[col, rowHeader.Length - 1].ToolTipText = enable
+                ? "Select whether a suitable warning was shown. Failed: " + string.Join(", ", failedRows.ToArray())
+                : "Not needed: no skew in this column has failed";
         }
 
         void InitDataGridView()
@@ -203,6 +211,9 @@
                 {
                     dataGridViews[i].Rows.Add(new object[] { str });
                 }
+
+                // The tooltips explain failed skews and the state of the warning row.
+                dataGridViews[i].ShowCellToolTips = true;
 
                 var items = new string[] { "", "true", "false" };
                 // Init ComboBoxCell
@@ -215,7 +226,7 @@
                     // The combo cell just placed is immediately replaced by a grey, disabled text
                     // cell, so every warning row starts empty and locked until a skew in its
                     // column fails.
-                    EnableComboBoxCell(dataGridViews[i], j, rowHeader.Length - 1, false);
+                    CheckLastRowEnable(dataGridViews[i], j);
                 }
 
                 // The label column is read-only and cannot be resized.
@@ -234,6 +245,9 @@
             {
                 cell.Tag = null;
                 cell.Style.ForeColor = Color.Black;
+                // The warning row's tooltip is left to CheckLastRowEnable.
+                if (cell.RowIndex != rowHeader.Length - 1)
+                    cell.ToolTipText = "";
                 return;
             }
 
@@ -242,7 +256,9 @@
             {
                 // Skew rows: double.Parse throws on non-numeric text, so the value must already be
                 // numeric. For example, 25 fails because it is not below 20.
-                pass = double.Parse(cell.Value.ToString()) < PASS_DIFF;
+                double skew = double.Parse(cell.Value.ToString());
+                pass = skew < PASS_DIFF;
+                cell.ToolTipText = pass ? "" : GetSkewFailText(skew);
             }
             else
             {
@@ -251,6 +267,18 @@
             }
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tooltip for a failed skew. A skew exactly at the limit fails too, but has no overshoot
+        /// to report.
+        /// </summary>
+        string GetSkewFailText(double skew)
+        {
+            string text = "Skew must be below " + PASS_DIFF.ToString("0.0") + " ms";
+            if (skew > PASS_DIFF)
+                text += " (" + (skew - PASS_DIFF).ToString("0.0###") + " ms over)";
+            return text;
         }
 
         #endregion
